When the order-doctor option handles a 254 turn event, the actor's backed-up baby list is stored as their 901 life record with Dictionary.Add. The file's own comment admits this throws when the actor already holds a 901 record, for example from an operation in an earlier turn. The exception escapes the prefix partway through the turn's events and leaves that actor's event and feature untouched. A repeat operation should succeed and replace the old record. The two copies of the "drop latest life message of a type" loop should also become one shared routine.

The prefix walks `UIDate.instance.changTrunEvents` from the end. For every row whose field 0 is 254, it takes the actor in field 3 and looks them up in `SevenNineHospital.BabyBackup`. When the backup list does not yet contain 79, it runs the operation. The first thing it does is `DateFile.instance.actorLife[mian].Add(901, babyInfo)`. The comment just above the enclosing `if` already notes that `Dictionary.Add` throws if the actor has a 901 entry. Nothing in the condition guards against that. The `Contains(79)` check only looks at the backup list, not at whether `actorLife[mian]` already has key 901.

When can an actor reach this point with a 901 record already in place? The simplest case is an actor operated on in an earlier turn whose `BabyBackup` entry is later a fresh list without 79. The skip condition passes, but the old 901 record from the first operation is still there. The add then throws `ArgumentException`. Because it is the very first statement of the block, the feature change, message removal, mood changes and relabelling to 8014 are all skipped for that actor. Worse, the exception leaves the prefix entirely. Any 254 rows at lower indices are never visited, while rows at higher indices were already rewritten. The turn ends half-processed, and the exception probably also disrupts `SetTrunChangeWindow` itself.

I want a repeat operation to behave like a first one. The newest backup list becomes the 901 record and everything after it runs as usual. Writing through the dictionary indexer, `DateFile.instance.actorLife[mian][901] = babyInfo`, does exactly that: it inserts when the key is missing and overwrites when it exists. Later in the same block, `DateFile.instance.actorLife[mian][901].Add(79)` then still appends 79 to `babyInfo` itself. So the existing comment stays true: a second 254 event for the same actor in the same pass is skipped because the marker ends up in the backup list.

The other fix the code suggests is to check `ContainsKey(901)` and skip the actor. I reject that because the actor would keep their 254 event and 4002 feature with no visible result, and it would be silently dropped. Wrapping the add in a try/catch has the same effect with more noise. Keeping the old record and ignoring the new backup makes little sense either, since the newest backup is what the operation is about. Replacing is the only choice that lets the rest of the block run consistently.

The second weakness is structural. The block contains two nearly identical loops that scan `DateFile.instance.actorLifeMassage[...]` from the end for a message whose field 0 is a given type, remove the first hit, and break. One scan is for the father and 106, the other for the patient and 105. Each repeats the full `DateFile.instance.actorLifeMassage[id]` expression four times. I fold them into one private static routine on the class that takes an actor id and a message type. It holds the list in a local and keeps the exact semantics: scan from `Count - 1` down to 0, call `Remove` on the matched element, and stop after the first match. The comment that currently sits above the father loop, explaining that only the most recent message is removed, moves to the routine, where it now describes both uses. The two call sites shrink to one line each, in the same order as before: father first, inside the `Fathertest && FatherId != 0` branch, then the patient.

The file header also needs a small correction. It says the list is stored as the 901 record, and it should now say that any record already there is replaced. The rest of the header still holds: the 105 and 106 removals, the moods, the 8014 label, the appended 79 and the `eventId` row for the hero.

Example one: actor 12 already has a 901 record from a past operation, and `BabyBackup[12]` is a new list with field 1 equal to 30 and field 3 equal to 1, without 79. Today the add throws. Actor 12 keeps feature 4002, actor 30 keeps their latest 106 message, the row stays 254, and no earlier row in the list is reached. With the change, `actorLife[12][901]` becomes the new list, the feature becomes 4003, the latest 106 of actor 30 and the latest 105 of actor 12 are removed, both moods are set, the row becomes 8014 and the list gains 79.

Example two: actor 40 has no 901 record. Both versions behave the same. The indexer inserts the key just as `Add` did, and the shared removal routine removes the same message as the inline loops did.

A test should pin down both cases. It should run the prefix for an actor that already carries a 901 record and check that no exception escapes, that the record is now the backup list ending in 79, and that the row reads 8014. A second 254 row for the same actor in the same pass must still be left at 254. For the removal routine, a message list holding two 105 entries should lose only the later one. A list without any entry of the type should be left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Before UIDate.SetTrunChangeWindow runs with OrderDoctor on, walks the turn's change events from
  * the end looking for id 254. For each one whose field 3 actor has a BabyBackup entry without 79,
- * it stores that list as the actor's 901 life record and changes feature 4002 to 4003. It then
+ * it stores that list as the actor's 901 life record, replacing any 901 record the actor already
+ * holds, and changes feature 4002 to 4003. It then
  * removes the actor's latest 105 message, and when babyInfo[3] is 1 also removes babyInfo[1]'s
  * latest 106 message and sets that actor's mood. Finally it relabels the event 8014 and appends
  * 79. For the hero with a PureLove partner, it also puts a new event row at the front of
@@ -27,35 +28,20 @@
                         int mian = UIDate.instance.changTrunEvents[i][3];
                         // The 79 marker ends up in babyInfo itself, because the 901 record is that
                         // same list, so a second 254 event for the same actor is skipped.
-                        // Dictionary.Add throws if the actor already has a 901 entry.
                         if (SevenNineHospital.BabyBackup.TryGetValue(mian, out var babyInfo) && !babyInfo.Contains(79))
                         {
-                            DateFile.instance.actorLife[mian].Add(901, babyInfo);
+                            // An actor can already hold a 901 record from an earlier operation, so the
+                            // record is written through the indexer and replaced instead of added.
+                            DateFile.instance.actorLife[mian][901] = babyInfo;
                             DateFile.instance.ChangeActorFeature(mian, 4002, 4003);
                             bool Fathertest = babyInfo[3] == 1;
                             int FatherId = babyInfo[1];
                             if(Fathertest && FatherId != 0)
                             {
-                                // Each loop removes only the most recent matching message, because
-                                // it breaks on the first hit from the end.
-                                for (int k = DateFile.instance.actorLifeMassage[FatherId].Count - 1; k >= 0; k--)
-                                {
-                                    if (DateFile.instance.actorLifeMassage[FatherId][k][0] == 106)
-                                    {
-                                        DateFile.instance.actorLifeMassage[FatherId].Remove(DateFile.instance.actorLifeMassage[FatherId][k]);
-                                        break;
-                                    }
-                                }
+                                RemoveLatestMessage(FatherId, 106);
                                 DateFile.instance.SetActorMood(FatherId, 25, 100, false);
                             }
-                            for (int j = DateFile.instance.actorLifeMassage[mian].Count - 1; j >= 0; j--)
-                            {
-                                if (DateFile.instance.actorLifeMassage[mian][j][0] == 105)
-                                {
-                                    DateFile.instance.actorLifeMassage[mian].Remove(DateFile.instance.actorLifeMassage[mian][j]);
-                                    break;
-                                }
-                            }
+                            RemoveLatestMessage(mian, 105);
                             DateFile.instance.SetActorMood(mian, 50, 100, false);
                             UIDate.instance.changTrunEvents[i][0] = 8014;
                             DateFile.instance.actorLife[mian][901].Add(79);
@@ -79,5 +65,20 @@
                 }
             }
         }
+
+        // Removes only the most recent message of the given type, because it breaks on the
+        // first hit from the end.
+        private static void RemoveLatestMessage(int actorId, int messageType)
+        {
+            var messages = DateFile.instance.actorLifeMassage[actorId];
+            for (int k = messages.Count - 1; k >= 0; k--)
+            {
+                if (messages[k][0] == messageType)
+                {
+                    messages.Remove(messages[k]);
+                    break;
+                }
+            }
+        }
     }
 }
